GetBoundObject takes a parameter called bindingPath, yet it only understands the name of one property directly on the bound object. Ordinary binding paths such as "Customer.Name", "Lines[0].Name", "Labels[title]" or "." quietly come back as null, which looks just like a value that is really missing. Please let it follow such paths: nested properties, numeric and string indexes, and "." for the bound object itself. Single property names must keep giving what they give today, and a path that cannot be followed, or meets a null on the way, should still yield null.

GetBoundObject reads a value off whatever object a control is currently bound to. Its second parameter is named bindingPath, and in Xamarin.Forms a binding path is a small language: dots between properties, square brackets for indexes, and a lone dot for the bound object. The method knows none of that. It hands the whole string to GetProperty on the type of the BindingContext, so the only path that can work is the bare name of a public property.

What makes this awkward is how it fails. For anything longer than one name, GetProperty returns null, the chained GetGetMethod call throws, and the empty catch turns that into null. The documentation promises the property's value or null, so a caller who passes a valid binding path gets an answer that cannot be told apart from an empty value. Nothing suggests that the path was never followed.

Take a BindingContext whose Customer property holds an object with Name equal to "North". With bindingPath "Customer.Name" the present lines look for a public property literally called "Customer.Name", find none, throw inside the try and return null. With the new lines the string splits into "Customer" and "Name", the first step gives the customer object, the second is read off that object, and the caller receives "North".

The walk itself is a loop over the parts between the dots. It starts with the BindingContext and replaces the current value with the result of each step. If the current value is null when another step is due, it returns null at once. That is an ordinary situation for a half-filled view model, so I prefer an explicit check there over letting a null reference exception do the work.

I considered handing the job to the platform: put a Binding with the given path on a temporary bindable object and read the result back. That would inherit the platform's exact parsing, but it needs a throwaway object and property for every read and brings in binding behaviour that a simple read does not want. The method already works by reflection, and repeating the same property read per step keeps it direct and synchronous.

I also considered supporting dots only. Dots alone would cover most cases, but a path like "Lines[0].Name" is just as normal in markup, and it would go on failing in the same silent way. Half a path language behind a parameter called bindingPath would leave the same trap a little further along, so indexes belong in the same change.

A step is therefore a property name, optionally followed by one or more bracketed indexes, or brackets alone when the current value itself is to be indexed. "[0]" on a BindingContext that is a list reads its first item, and "Grid[1][2]" reads an item of an item. If a step has an opening bracket with no closing one, or stray text after a closing bracket, I throw a FormatException in the helper. GetBoundObject catches it like every other failure, so a caller still sees null, but the parser never guesses at a broken step.

For the index, a run of plain digits is tried as a number first. Arrays and ordinary lists both implement IList, and arrays expose no public Item property, so reading through IList is what makes arrays work at all. If the value is not an IList, I look for an Item property that takes an int, and only if there is none do I treat the text as a string key. A dictionary with string keys can thus be read with "Labels[title]" and also with "Labels[5]", where "5" is then the key.

For a second example, let Lines be an array of two objects whose Code values are "A1" and "B2". Today "Lines[1].Code" gives null for the same reason as before: there is no property of that name. Afterwards the step "Lines[1]" reads the array, then position 1, and "Code" gives "B2". "Lines[2].Code" is out of range, the IList access throws, and the result is null, which suits the documented contract.

Parsing the number uses NumberStyles.None with the invariant culture, so signs, spaces and group separators are not accepted and the device's language has no influence. "-1" is consequently taken as a string key, which on a plain list finds no matching Item property and ends in null. Splitting on dots first means that a key which itself contains a dot cannot be written; such a path breaks into malformed pieces and yields null. I accept that limit and state it in the parameter's documentation, since a full scanner with escapes is more than this helper needs.

Compatibility rests on the single-name case. A path without dots or brackets produces exactly one step, and that step runs the same GetProperty, GetGetMethod and Invoke chain against the same BindingContext. A missing property, a property without a public getter and a getter that throws all still end in null through the catch. A null path used to fail inside GetProperty when there was a bound object; now it fails at the Split call, inside the same try, with the same null result. An empty path still searches for a property with an empty name and finds nothing.

What callers can notice is confined to strings that could never succeed before. Dotted and indexed paths may now return a value, and "." returns the BindingContext instead of null. A caller that relied on null for such a string would see a difference, though that seems improbable. The callers I know of use the property-creating helpers and SetBoundValue, neither of which this touches; whether other code passes dotted paths to GetBoundObject still has to be checked.

Some text has to move with the behaviour. The overview at the top says that the method reads a named property, which would be too narrow, and the comment above the try block describes a single lookup. The returns text speaks of one property as well, and both param entries are empty, so I use them to say which forms are accepted and what is not. The new helpers stay private, because the path syntax is a detail of this one method. On builds that trim unused members, an indexer reached only by reflection could probably be removed, but plain property reads here already carry that same risk.

Tests should use a small object as BindingContext and pin down a plain name, a nested name, an array index, a list index, a string key, a digit key on a string dictionary, brackets alone and ".". The other half matters as much: a null in the middle, a missing property at each depth, an index past the end, "Lines[0", "Lines[0]x", a trailing dot, an empty path and a null path must all return null without throwing. A null BindingContext should give null for every one of these paths, "." included.

@@ -5,10 +5,12 @@
  * CreateOneWay and CreateStaticText build on it, and CreateStaticText plugs CoerceText or
  * CoercePrompt in as the coercion callback. GetBinding reaches into BindableObject's non-public
  * per-property context to recover a Binding, which SetBoundValue re-applies after a direct
- * SetValue. GetBoundObject reads a named property off the BindingContext and turns any failure
- * into null.
+ * SetValue. GetBoundObject follows a binding path (nested properties, indexes, or "." for the
+ * object itself) from the BindingContext and turns any failure into null.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Reflection;
 
 using GARVEVEX.Foundation.Core.Interfaces;
@@ -125,33 +127,106 @@
 
 
         /// <summary>
-        /// Gets a value from the object bound to a <see cref="BindableObject"/>.
-        /// </summary>
-        /// <returns>The value of the <paramref name="bindingPath"/> property
-        /// of the currently bound object, or null.
+        /// Gets a value from the object bound to a <see cref="BindableObject"/> by following a
+        /// binding path from it.
+        /// </summary>
+        /// <returns>The value that <paramref name="bindingPath"/> leads to from the
+        /// currently bound object, or null if the path cannot be followed to its end.
         /// </returns>
-        /// <param name="boundToObj"></param>
-        /// <param name="bindingPath"></param>
+        /// <param name="boundToObj">The object whose BindingContext the path starts from.</param>
+        /// <param name="bindingPath">A property name, or several steps separated by dots, as in
+        /// "Customer.Name". A step may carry indexes, as in "Lines[0].Name" or "Labels[title]",
+        /// and "." stands for the bound object itself. An index cannot contain a dot.</param>
         public static object GetBoundObject(BindableObject boundToObj,
                                                         string bindingPath)
         {
-            // GetProperty returns null for a missing public property, so the GetGetMethod call
-            // throws and the catch yields null; a null BindingContext, a property without a public
-            // getter, or an exception from the getter also end in null.
+            // Each step is read off the value that the step before it gave. A null BindingContext
+            // or a null on the way ends the walk with null. A missing property, one without a
+            // public getter, a malformed step, an index that is not there, or an exception from a
+            // getter throws, and the catch yields null.
             try
             {
-                var boundobj = boundToObj?.BindingContext;
-                if (boundobj != null)
-                {
-                    return boundobj.GetType().GetProperty(bindingPath)
-                                            .GetGetMethod()
-                                            .Invoke(boundobj, null);
-                }
+                var current = boundToObj?.BindingContext;
+                if (bindingPath == ".")
+                {
+                    return current;
+                }
+
+                foreach (var step in bindingPath.Split('.'))
+                {
+                    if (current is null)
+                    {
+                        return null;
+                    }
+
+                    current = GetStepValue(current, step);
+                }
+
+                return current;
             }
             catch
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads one step of a binding path: a property name, a name followed by one or more
+        /// bracketed indexes, or indexes alone, which then apply to the source itself.
+        /// </summary>
+        private static object GetStepValue(object source, string step)
+        {
+            var open = step.IndexOf('[');
+            var value = source;
+
+            if (open != 0)
+            {
+                var name = open < 0 ? step : step.Substring(0, open);
+                value = source.GetType().GetProperty(name)
+                                        .GetGetMethod()
+                                        .Invoke(source, null);
+            }
+
+            while (value != null && open >= 0 && open < step.Length)
+            {
+                var close = step.IndexOf(']', open);
+                if (step[open] != '[' || close < 0)
+                {
+                    throw new FormatException("Malformed index in binding path step: " + step);
+                }
+
+                value = GetIndexedValue(value, step.Substring(open + 1, close - open - 1));
+                open = close + 1;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an item by the text between the brackets. Plain digits are tried as a number
+        /// first; anything else, or a source without a numeric indexer, uses a string key.
+        /// </summary>
+        private static object GetIndexedValue(object source, string index)
+        {
+            var isNumber = int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture,
+                                        out var position);
+
+            // Arrays have no public Item property, so they are read through IList.
+            if (isNumber && source is IList list)
+            {
+                return list[position];
+            }
+
+            var type = source.GetType();
+            var indexer = isNumber ? type.GetProperty("Item", new[] { typeof(int) }) : null;
+            if (indexer != null)
+            {
+                return indexer.GetGetMethod().Invoke(source, new object[] { position });
+            }
+
+            return type.GetProperty("Item", new[] { typeof(string) })
+                        .GetGetMethod()
+                        .Invoke(source, new object[] { index });
         }
 
         /// <summary>
